Chip ids are bare numbers here. The goal text table and the bomb coin table both key on values such as 21 or 45, and nothing says which chip a number means except the text beside it. The rule that starred berries sit 40 above the plain ones is written nowhere, so calling code has to repeat the number. Give every id in these tables a readable name, and let callers ask whether an id is a plain berry, a starred berry or a bomb. All existing ids, texts and coin amounts must stay as they are.

The goal text table maps integer ids to text keys, and every key in it is a plain literal. To learn that 13 is the ladybug or 29 the color bottle, I have to read the string on the right. The coin table is worse off, because both sides are numbers: {24, 3} says nothing about a TNT barrel unless I go back to the goal texts and match 24 there.

There is also structure in the numbers that is only implied. Ids 0 to 5 are the berries, and 40 to 45 carry the star texts for the same fruits in the same order, so a starred berry is its plain berry plus 40. BERRY_MAX_ID gives the upper end of the first run, but the 40 has no name at all. FieldAssistant shows the cost: it tests id >= 40 && id <= 40 + Constants.BERRY_MAX_ID, so the offset is typed out twice there while the berry limit comes from here.

What I want is one place that names the ids, tables that use those names, and a small set of questions a caller can ask about an id. The names alone would help a reader, but a caller would still write the range comparison by hand. The questions alone would leave the tables as opaque as they are now. Both belong to the same purpose, since the checks are only as clear as the names they are written with.

An enum is the obvious alternative, and I decide against it. Both dictionaries are public and keyed by int, and LevelLoadController indexes the text table with fd.goal2.colorId directly. An enum key type would break that lookup unless the caller casts, and keeping int keys while casting inside the initializers would only add noise. Const ints fit the rest of the class, work as dictionary keys without conversion, and can be used in switch labels by whoever wants them.

For the starred berries I do not want six more independent numbers. One base, STAR_BERRY_BASE_ID at 40, is enough, and the table can then say STAR_BERRY_BASE_ID + LEMON_ID for the lemon star. That is still a constant expression, it evaluates to 43, and it records the relationship rather than leaving the reader to spot it. If somebody reorders the fruits, the plain and starred entries move together.

Id 47 needs separate care. Its text is CollectBerriesWithStar, which reads as a goal for starred berries of any fruit, so it is probably not a chip that sits on the field. I name it ANY_STAR_BERRY_ID and keep it out of the starred range. Id 46 has no entry in the table, and a check that simply ran from 40 upward to 47 would wrongly admit it as well. The upper end therefore has to be the base plus BERRY_MAX_ID, which is 45.

BERRY_MAX_ID itself currently repeats the number 5 on its own line. Once the raspberry has a name, the limit can be defined as RASPBERRY_ID, which is also 5. Callers get the same value and the name they already use stays. It is a const either way, so the FieldAssistant comparison keeps compiling and keeps its meaning.

For bombs, the question is whether to ask the coin table or to compare a range. ContainsKey on CoinsForBomb would look tidy, but that dictionary is a mutable static, so removing or adding a price at run time would change what counts as a bomb. The kind of an id should not depend on its price. The five priced ids are contiguous, 21 to 25, so a range from POMEGRANATE_ID to FRUIT_MIX_ID states it directly. That these five are the whole set of bomb ids is my inference from the table's name and contents, and the comment on the check should tie it to those ids.

An example makes the gap concrete. Take id 43. Today the text table gives LemonStar for it, but nothing in these lines lets a caller ask whether it is a starred berry; the caller must know about 40. Afterwards the lookup still gives LemonStar, because the key is 40 plus 3, and IsStarBerryId returns true while IsBerryId and IsBombId return false. Now take id 24. Its text is CollectTNTBarrel and its price is 3 coins both before and after, and IsBombId answers true for it.

The edges matter more than the middles here. OUT_OF_RANGE_COLOR is -1, and a plain comparison against BERRY_MAX_ID alone would accept it, so IsBerryId needs the lower bound too; I write that bound as CHERRY_ID. Id 6, the nut, is directly above the berries and must be refused. For stars, 39 and 46 are refused and 40 and 45 are accepted. For bombs, 20 and 26 fall outside.

Changing dictionary keys from literals to names carries one real risk: a wrong value. A duplicated key would compile, then make the collection initializer's Add throw while the static fields are being set up, which would break the first use of any of them. A value that is merely wrong would be quieter still, since a lookup for the old id would throw KeyNotFoundException. So I check each constant against the literal it replaces and leave the entries in their present order.

The text keys must not be touched, even where the spelling is odd. CollectRasberry for id 5 is probably matched against a localization table elsewhere, so correcting it here could break that goal text. The new constant is spelled RASPBERRY_ID, and the string beside it stays exactly as it is. The same goes for the coin amounts: the prices 1, 1, 2, 3 and 2 keep their positions.

Some comments need to follow. The one on the text table explains that 29 comes after 45, which would point at numbers no longer readable in the entries, so it should speak in terms of the color bottle and the starred berries. The header describes the class as string keys and tuning numbers, and should now mention the ids and the checks. The remark above the coin table about ids 21 to 25 remains true as written.

A test should pin down the whole mapping by literal number, not by the new names, or it would agree with any mistake in them: every id in both tables with its text or price, and BERRY_MAX_ID equal to 5. For the checks, it should cover the boundary ids on both sides of each range, plus -1 and 47. I would leave FieldAssistant's own comparison alone for now. It stays correct, and moving it over to the new check can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Shared string keys and tuning numbers for the engine: object-type names, animation clip names,
- * sound names, function names, collect-goal text keys, and a few limits and speeds. Most are
+ * sound names, function names, collect-goal text keys, integer chip ids, and a few limits and
+ * speeds, plus small checks that tell which kind of chip an id means. Most of the values are
  * const, but BombCrushSounds, COLLECT_CHIP_LOC, CoinsForBomb and TRANSPARENT_COLOR are static
  * fields. Any code can change those at runtime, and every reader sees the change.
  */
@@ -49,6 +50,31 @@
         public const string MULTY_SLOT_BLOCK = "MultiSlotBlock";
 
         /// <summary>
+        /// Integer ids used as keys in COLLECT_CHIP_LOC and CoinsForBomb. A starred berry has the id
+        /// STAR_BERRY_BASE_ID plus the id of the plain berry. ANY_STAR_BERRY_ID lies outside that
+        /// range: it is the goal for starred berries in general.
+        /// </summary>
+        public const int CHERRY_ID = 0;
+        public const int APPLE_ID = 1;
+        public const int BILBERRY_ID = 2;
+        public const int LEMON_ID = 3;
+        public const int GRAPE_ID = 4;
+        public const int RASPBERRY_ID = 5;
+        public const int NUT_ID = 6;
+        public const int COIN_ID = 12;
+        public const int LADYBUG_ID = 13;
+        public const int HONEY_ID = 16;
+        public const int COLOR_BLOCK_ID = 17;
+        public const int POMEGRANATE_ID = 21;
+        public const int WATERMELON_ID = 22;
+        public const int PUMPKIN_ID = 23;
+        public const int TNT_BARREL_ID = 24;
+        public const int FRUIT_MIX_ID = 25;
+        public const int COLOR_BOTTLE_ID = 29;
+        public const int STAR_BERRY_BASE_ID = 40;
+        public const int ANY_STAR_BERRY_ID = 47;
+
+        /// <summary>
         /// Transporter plays "FadeOut" and "FadeIn" as literals equal to CHIP_FADEOUT_ANIM and
         /// CHIP_FADEIN_ANIM, so changing these values alone does not change those calls.
         /// </summary>
@@ -137,38 +163,38 @@
         public const string COLLECT_LIZARD_LOC = "CollectLizards";
 
         /// <summary>
-        /// Keyed by integer id with gaps, and the entries are not in numeric order (29 comes after
-        /// 45), which has no effect on lookups. The indexer throws KeyNotFoundException for an id
-        /// not listed here, so other ids need TryGetValue or ContainsKey.
+        /// Keyed by integer id with gaps, and the entries are not in numeric order (COLOR_BOTTLE_ID
+        /// comes after the starred berries), which has no effect on lookups. The indexer throws
+        /// KeyNotFoundException for an id not listed here, so other ids need TryGetValue or ContainsKey.
         /// </summary>
         public static Dictionary<int, string> COLLECT_CHIP_LOC = new Dictionary<int, string> {
-            {0, "CollectCherry"},
-            {1, "CollectApple"},
-            {2, "CollectBilberry"},
-            {3, "CollectLemon"},
-            {4, "CollectGrape"},
-            {5, "CollectRasberry"},
-            {6, "CollectNut"},
-            {12, "CollectCoins"},
-            {13, "CollectLadybug"},
-            {16, "CollectHoney"},
-            {17, "CollectColorBlock"},
-            {21, "CollectPomegranate"},
-            {22, "CollectWatermelon"},
-            {23, "CollectPumpkin"},
-            {24, "CollectTNTBarrel"},
-            {25, "CollectFruitMix"},
-            {40, "CherryStar"},
-            {41, "AppleStar"},
-            {42, "BilberryStar"},
-            {43, "LemonStar"},
-            {44, "GrapeStar"},
-            {45, "RaspberryStar"},
-            {29, "CollectColorBottle"},
-            {47, "CollectBerriesWithStar"}
+            {CHERRY_ID, "CollectCherry"},
+            {APPLE_ID, "CollectApple"},
+            {BILBERRY_ID, "CollectBilberry"},
+            {LEMON_ID, "CollectLemon"},
+            {GRAPE_ID, "CollectGrape"},
+            {RASPBERRY_ID, "CollectRasberry"},
+            {NUT_ID, "CollectNut"},
+            {COIN_ID, "CollectCoins"},
+            {LADYBUG_ID, "CollectLadybug"},
+            {HONEY_ID, "CollectHoney"},
+            {COLOR_BLOCK_ID, "CollectColorBlock"},
+            {POMEGRANATE_ID, "CollectPomegranate"},
+            {WATERMELON_ID, "CollectWatermelon"},
+            {PUMPKIN_ID, "CollectPumpkin"},
+            {TNT_BARREL_ID, "CollectTNTBarrel"},
+            {FRUIT_MIX_ID, "CollectFruitMix"},
+            {STAR_BERRY_BASE_ID + CHERRY_ID, "CherryStar"},
+            {STAR_BERRY_BASE_ID + APPLE_ID, "AppleStar"},
+            {STAR_BERRY_BASE_ID + BILBERRY_ID, "BilberryStar"},
+            {STAR_BERRY_BASE_ID + LEMON_ID, "LemonStar"},
+            {STAR_BERRY_BASE_ID + GRAPE_ID, "GrapeStar"},
+            {STAR_BERRY_BASE_ID + RASPBERRY_ID, "RaspberryStar"},
+            {COLOR_BOTTLE_ID, "CollectColorBottle"},
+            {ANY_STAR_BERRY_ID, "CollectBerriesWithStar"}
         };
 
-        public const int BERRY_MAX_ID = 5;
+        public const int BERRY_MAX_ID = RASPBERRY_ID;
         public const int BOMB_BARREL_RADIUS = 3;
         public const int BOMB_MAX_RADIUS = 4;
         public const int BOMBS_MAX_CHAIN = 5;
@@ -180,11 +206,11 @@
         /// Only ids 21 to 25 have entries; the indexer throws for any other id.
         /// </summary>
         public static Dictionary<int, int> CoinsForBomb = new Dictionary<int, int> {
-            {21, 1},
-            {22, 1},
-            {23, 2},
-            {24, 3},
-            {25, 2}
+            {POMEGRANATE_ID, 1},
+            {WATERMELON_ID, 1},
+            {PUMPKIN_ID, 2},
+            {TNT_BARREL_ID, 3},
+            {FRUIT_MIX_ID, 2}
         };
 
         public const float WAIT_BOMB_APPEAR_EFFECT = 0.6f;
@@ -199,5 +225,26 @@
         /// value for every caller.
         /// </summary>
         public static Color TRANSPARENT_COLOR = new Color(1, 1, 1, 0);
+
+        /// <summary>
+        /// True for a plain berry only; starred berries and OUT_OF_RANGE_COLOR give false.
+        /// </summary>
+        public static bool IsBerryId(int id) {
+            return id >= CHERRY_ID && id <= BERRY_MAX_ID;
+        }
+
+        /// <summary>
+        /// True for a starred berry of a particular kind; ANY_STAR_BERRY_ID gives false.
+        /// </summary>
+        public static bool IsStarBerryId(int id) {
+            return id >= STAR_BERRY_BASE_ID && id <= STAR_BERRY_BASE_ID + BERRY_MAX_ID;
+        }
+
+        /// <summary>
+        /// True for POMEGRANATE_ID to FRUIT_MIX_ID. Changing CoinsForBomb does not affect the result.
+        /// </summary>
+        public static bool IsBombId(int id) {
+            return id >= POMEGRANATE_ID && id <= FRUIT_MIX_ID;
+        }
     }
 }
